GenerateCombinedMesh throws away every blend shape of its sources. A face or mouth that morphs as a separate mesh goes rigid once it is merged, because resultMesh carries no shapes at all. I want an opt-in setting, isAvailableBlendShapes, off by default so current callers get the mesh they get now. With it on, each source shape must survive and move only the vertices that came from its source. Shapes with the same name in several sources must become one shape that drives them together, even when their frame weights differ. Bounds should still come from the undeformed vertices.

GenerateCombinedMesh ends by rebuilding the bounds of combineMesh and handing that mesh to resultMesh. Nothing at that point adds blend shapes, and the header comment, which sums up what the merge covers, speaks of vertex data, bone indices, bind poses and submeshes, and never of shapes. Since combineMesh is a new Mesh, whatever is not written into it is simply absent. A morphing face therefore becomes a still one after merging, with no error to tell the caller why.

The need sits inside this class rather than in its callers. To rebuild a shape on the merged mesh, one has to know where each source's vertices start in the combined arrays, and that is held in the local array all_skinned_mesh_vtcs_start_idxs. By the time a caller has resultMesh, the offsets are gone. So I do the work at the end of GenerateCombinedMesh, where the finished mesh, the source list and the offsets are all still in hand.

The file already has a pattern for optional data: isAvailableVertexUVs0, isAvailableVertexUVs2 and isAvailableVertexColors, the last two being false by default. I follow it with isAvailableBlendShapes, also false. cCharacter builds a combiner, generates the hierarchy and the mesh, and copies the results to its renderer. It gets no new work and no new memory cost until someone sets the flag there.

The offsets make the basic mapping easy. The vertices are concatenated, so a delta that belongs to vertex v of a source belongs to vertex v plus that source's start in the result. The deltas need no transformation as long as the positions themselves are copied as they stand, which the header's word concatenates suggests and which should be confirmed against the copy loop. All other vertices keep a zero delta, so a shape on the face cannot move the body.

Names are where it gets interesting. Character parts often share shape names: a face and its eyebrows may both have one called Smile. Unity addresses shapes on a mesh by name, and AddBlendShapeFrame with a name that already exists tries to append a frame to that shape instead of making a second one. Adding each source's frames in turn would therefore fail or produce a wrong sequence of frames as soon as two sources share a name. Prefixing the names with a source index would avoid that, but the caller would then have to drive several shapes for one expression and existing animation names would stop matching.

I therefore group by name first. A list holds the names in the order in which they first appear, and a dictionary maps each name to its sources, each recorded as a list index plus a shape index in a small BlendShapeSource struct. The separate list is deliberate: Dictionary does not promise an enumeration order, and callers that use blend shape indices need a predictable one. The first source's shapes keep their relative order, and later sources only append names not met before.

Joining shapes means joining their frames, and sources need not agree on weights. I take the distinct frame weights of all sources of a name, sort them ascending because Unity wants frame weights in increasing order, and write one combined frame per weight. For each frame every source is sampled at that weight. If a source has a frame exactly there, its deltas go in unchanged. Otherwise I interpolate between its two neighbouring frames, or between the undeformed mesh at weight 0 and its first frame.

Above a source's last frame I hold that frame at full strength. The alternative is to extrapolate, but that would push vertices beyond anything the artist modelled merely because another part uses a larger range. Holding also covers the exact match with the same comparison, so one expression handles both. For the interpolation I use Mathf.InverseLerp, which stays within 0 and 1 and returns 0 rather than dividing by zero when both ends are equal.

A simple case first: a face of 100 vertices followed by eyebrows of 20, both with Smile and one frame at 100. Under the present lines resultMesh has 120 vertices and a blendShapeCount of 0. With the flag on it has one shape, Smile, with one frame at 100. The delta of face vertex 5 lands at index 5 and that of eyebrow vertex 5 at index 105, so a single weight moves both parts.

Now let the face have frames at 50 and 100 while the eyebrows still have only 100, with a delta of (0, 0.02, 0) on some eyebrow vertex. The present result is again no shape at all. The new one has two frames. At 50 the face supplies its own frame unchanged, and the eyebrows are halfway between nothing and their only frame, so the rate is 0.5 and the delta is (0, 0.01, 0). At 100 both supply their own frames in full. The eyebrows thus move as linearly as they did alone.

The order relative to RecalculateBounds matters to me. cCharacter assigns resultMesh.bounds to localBounds, so I add the shapes after the bounds have been rebuilt and leave that call alone. The bounds then describe the undeformed vertices whatever the flag says. A strongly exaggerated shape could reach outside them, but widening bounds for every possible weight is a separate decision and would change culling.

There is a cost. Each combined frame needs three arrays of Vector3 over the full vertex count, and each sampled source frame needs three more over its own count. With many shapes on a large character that is a noticeable burst of garbage while merging, which is one more reason for the flag to be off by default. I allocate fresh target arrays per frame because they must start at zero and the sources accumulate into them. Reusing them would require clearing and would save little in an operation that should run once per character.

Some things remain outside this. Null entries in the source list are skipped when the shapes are collected, so they never reach the sampling. The merged shapes start at weight 0 on a renderer, because weights live there and not in the mesh, so a caller that had set some must set them again by name. AddBlendShapeFrame and GetBlendShapeFrameVertices also need a Unity version that offers them, probably 5.3 or later, and that has to be checked against the project.

Tests should first pin the default: with the flag off, blendShapeCount is 0 even if the sources have shapes. With it on, they should check a shape in only the second source, whose deltas must start at that source's offset and be zero before it. The shared name with frames 50 and 100 against only 100 should give the halved delta above. A source whose last frame is 50 beside one at 100 should contribute its full deltas at 100. Finally, the order of names and the equality of bounds with the flag on and off deserve a check each.

@@ -4,7 +4,9 @@
  * merge roots, and fills the name-to-index table and boneCount. GenerateCombinedMesh reads that
  * table and count. It concatenates vertex data from each CombinSourceContainer, rewrites bone
  * indices by bone name, merges bind poses and regroups submeshes into one per shared material
- * matched by name. Results land in the public result fields.
+ * matched by name. When isAvailableBlendShapes is set, blend shapes are carried over as well, and
+ * shapes of the same name in different sources become one. Results land in the public result
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,10 @@
 	public bool isAvailableVertexUVs0 = true;
 	public bool isAvailableVertexUVs2 = false;
 	public bool isAvailableVertexColors = false;
+	/// <summary>
+	/// Carries the blend shapes of the sources over to the combined mesh, joined by shape name.
+	/// </summary>
+	public bool isAvailableBlendShapes = false;
 
 	public Transform[] resultBones;
 	/// <summary>
@@ -107,6 +113,22 @@
 	/// lookups go by name alone, so names have to be unique.
 	/// </summary>
 	Dictionary<string, BoneRemapElement> mergedBonesIndexRemapTable;//クソが付く非効率・・・
+
+	/// <summary>
+	/// Locates one source blend shape: index in the list passed to GenerateCombinedMesh, and shape
+	/// index in that source's mesh.
+	/// </summary>
+	struct BlendShapeSource
+	{
+		public int meshIndexInCSCList;
+		public int shapeIndex;
+
+		public BlendShapeSource(int _mesh_idx_in_csc_list, int _shape_index)
+		{
+			meshIndexInCSCList = _mesh_idx_in_csc_list;
+			shapeIndex = _shape_index;
+		}
+	}
 
 	public Transform GenerateMergedBoneHierarchy(Transform _template_bone_hierarchy_root, Transform[] _templateIndexOrderedBones, List<Transform> _merge_bone_list)
 	{
@@ -227,6 +249,85 @@
 		return (_idx_cnt);
 	}
 
+	void AppendBlendShapes(Mesh _combine_mesh, List<CombinSourceContainer> _csc_list, int[] _vtcs_start_idxs)
+	{
+		// Sources are grouped by shape name; shape_names keeps the order of first appearance,
+		// which becomes the shape order of the combined mesh.
+		List<string> shape_names = new List<string>();
+		Dictionary<string, List<BlendShapeSource>> sources_by_name = new Dictionary<string, List<BlendShapeSource>>();
+		for ( int i = 0; i < _csc_list.Count; ++i ) {
+			if ( _csc_list[i] == null )
+				continue;//nullは無視
+			Mesh src_mesh = _csc_list[i].skinnedMesh;
+			for ( int sh = 0, sh_amount = src_mesh.blendShapeCount; sh < sh_amount; ++sh ) {
+				string shape_name = src_mesh.GetBlendShapeName( sh );
+				if ( !sources_by_name.ContainsKey( shape_name ) ) {
+					sources_by_name.Add( shape_name, new List<BlendShapeSource>() );
+					shape_names.Add( shape_name );
+				}
+				sources_by_name[shape_name].Add( new BlendShapeSource( i, sh ) );
+			}
+		}
+
+		int vtx_amount = _combine_mesh.vertexCount;
+		foreach ( string shape_name in shape_names ) {
+			// The combined shape gets a frame at every weight that any of its sources uses, in
+			// the ascending order that AddBlendShapeFrame needs.
+			List<float> weights = new List<float>();
+			foreach ( BlendShapeSource one in sources_by_name[shape_name] ) {
+				Mesh src_mesh = _csc_list[one.meshIndexInCSCList].skinnedMesh;
+				for ( int f = 0, f_amount = src_mesh.GetBlendShapeFrameCount( one.shapeIndex ); f < f_amount; ++f ) {
+					float src_weight = src_mesh.GetBlendShapeFrameWeight( one.shapeIndex, f );
+					if ( !weights.Contains( src_weight ) )
+						weights.Add( src_weight );
+				}
+			}
+			weights.Sort();
+
+			foreach ( float weight in weights ) {
+				// Vertices of sources without this shape keep a zero delta.
+				Vector3[] delta_vertices = new Vector3[vtx_amount];
+				Vector3[] delta_normals = new Vector3[vtx_amount];
+				Vector3[] delta_tangents = new Vector3[vtx_amount];
+				foreach ( BlendShapeSource one in sources_by_name[shape_name] ) {
+					AddBlendShapeSample( _csc_list[one.meshIndexInCSCList].skinnedMesh, one.shapeIndex, weight,
+						_vtcs_start_idxs[one.meshIndexInCSCList], delta_vertices, delta_normals, delta_tangents );
+				}
+				_combine_mesh.AddBlendShapeFrame( shape_name, weight, delta_vertices, delta_normals, delta_tangents );
+			}
+		}
+	}
+	void AddBlendShapeSample(Mesh _src_mesh, int _shape_idx, float _weight, int _vtx_start, Vector3[] _delta_vertices, Vector3[] _delta_normals, Vector3[] _delta_tangents)
+	{
+		// Finds the first frame at or above the weight, or the last frame if there is none.
+		int f = 0, last = _src_mesh.GetBlendShapeFrameCount( _shape_idx ) - 1;
+		while ( f < last && _src_mesh.GetBlendShapeFrameWeight( _shape_idx, f ) < _weight )
+			++f;
+
+		// Below the first frame the shape grows from the undeformed mesh at weight 0; above the
+		// last frame that frame is held.
+		float frame_weight = _src_mesh.GetBlendShapeFrameWeight( _shape_idx, f );
+		float prev_weight = f > 0 ? _src_mesh.GetBlendShapeFrameWeight( _shape_idx, f - 1 ) : 0f;
+		float rate = _weight >= frame_weight ? 1f : Mathf.InverseLerp( prev_weight, frame_weight, _weight );
+
+		AddBlendShapeFrameDeltas( _src_mesh, _shape_idx, f, rate, _vtx_start, _delta_vertices, _delta_normals, _delta_tangents );
+		if ( f > 0 && rate < 1f )
+			AddBlendShapeFrameDeltas( _src_mesh, _shape_idx, f - 1, 1f - rate, _vtx_start, _delta_vertices, _delta_normals, _delta_tangents );
+	}
+	void AddBlendShapeFrameDeltas(Mesh _src_mesh, int _shape_idx, int _frame_idx, float _rate, int _vtx_start, Vector3[] _delta_vertices, Vector3[] _delta_normals, Vector3[] _delta_tangents)
+	{
+		int src_vtx_amount = _src_mesh.vertexCount;
+		Vector3[] src_vertices = new Vector3[src_vtx_amount];
+		Vector3[] src_normals = new Vector3[src_vtx_amount];
+		Vector3[] src_tangents = new Vector3[src_vtx_amount];
+		_src_mesh.GetBlendShapeFrameVertices( _shape_idx, _frame_idx, src_vertices, src_normals, src_tangents );
+		for ( int v = 0; v < src_vtx_amount; ++v ) {
+			_delta_vertices[v + _vtx_start] += src_vertices[v] * _rate;
+			_delta_normals[v + _vtx_start] += src_normals[v] * _rate;
+			_delta_tangents[v + _vtx_start] += src_tangents[v] * _rate;
+		}
+	}
+
 	public void GenerateCombinedMesh(List<CombinSourceContainer> _csc_list)
 	{
 		resultMesh = null;
@@ -468,6 +569,10 @@
 		// Bounds are rebuilt from the merged vertices.
 		combineMesh.RecalculateBounds();
 
+		// Added after the bounds, which stay those of the undeformed vertices.
+		if ( isAvailableBlendShapes )
+			AppendBlendShapes( combineMesh, _csc_list, all_skinned_mesh_vtcs_start_idxs );
+
 		resultMesh = combineMesh;
 		resultMaterials = render_materials;
 	}
